The test for the list of addresses a user may log in from only ever deletes a single row. The grid has a select box on each row, so an administrator can tick several addresses and delete them together. Nothing checks that. If the page acted on only one of the ticked rows, an address someone believed was revoked would still be allowed, and the tests would stay green. Please cover deleting several ticked addresses at once, including that every ticked one goes and an unticked one stays. The existing checks should remain as they are.

The present test adds 127.0.0.1 and 127.0.0.2 for admin through the UserIPInfo form, takes the name of the second grid row's select box with a regular expression, and posts that one name together with btnDelete. It then asserts that 127.0.0.1 is still in the page and 127.0.0.2 is not. That is a sound check of deleting one row, but it never sends more than one ticked box.

The gap matters because a select box per row invites ticking several. Suppose the page handled the first ticked box and then stopped. Today's post carries one box, for example gvIPList$ctl03$chkSelect set to on; 127.0.0.2 goes, 127.0.0.1 stays, and both asserts pass. The fault would be invisible, and in a list of permitted login addresses a row that survives a deletion is the worse way to fail.

I want a case with three addresses, 127.0.0.1 to 127.0.0.3, where the second and third boxes are posted in the same request. Three is the smallest number that lets me tick more than one and still leave one unticked. With only two, ticking both could not tell deleting the ticked rows from emptying the whole list. With the faulty page imagined above, 127.0.0.2 would go but 127.0.0.3 would remain, so the assert that a single select box is left fails, as it should. With a page that honours both boxes, only 127.0.0.1 is left and everything passes.

The unticked row is 127.0.0.1 on purpose. The site under test may well be served from that loopback address, and a page could then contain the text for reasons that have nothing to do with the grid. Asserting its absence would be fragile. Asserting its presence is what the current test already does, and I back it up by counting select boxes: exactly three before the deletion and exactly one after it. The count before also means that a row that failed to save shows up as a clear failure rather than as an index error further down.

I prefer a separate test to stretching the existing one. The current flow relies on exactly two addresses, and its comment says so; slipping in a third row would blur what its asserts mean. A separate fact starts from its own cleared list, and its failure names the behaviour that broke. It does repeat the USER_IP cleanup statement before and after, in the same try and finally shape as now, which I accept because admin must not be left with test addresses if an assert fails partway through.

Two pieces would otherwise be copied whole. Entering addresses needs a fresh GET of the form before each POST so that the view state matches, so I move that loop into AddAddresses, which takes any number of start addresses. For the first test it sends the same requests, in the same order, with the same field values. The pattern for the select box names becomes the constant SelectBoxPattern, so both tests look for the same control and a renamed grid needs one correction. The first test still takes the match at index 1 and its captured name.

Both tests depend on rows appearing in the order they were entered. The existing comment already expects index 1 to be 127.0.0.2, and I extend that to index 2 being 127.0.0.3. Finding a box by the address in its row would remove the dependency, but it would tie the test to the markup of the table, which I know less about than the box names. If the order ever changed, the asserts would fail rather than pass quietly.

The page probably already deletes every ticked row, since that is the usual purpose of such boxes, but that has to be confirmed by running the new case against the site. The header comment also needs to change: it describes a single run, and it should mention the second scenario and say that the rows are cleared around each test.

@@ -2,8 +2,9 @@
  * Tests the page listing the addresses a user may log in from by driving the real site over HTTP.
  * Two addresses are added for admin through UserIPInfo, then UserIPList is checked for the column
  * header, both addresses and the link to add a new one. The second row is deleted, and the
- * read-only mode (op=0) is checked to show no buttons. USER_IP rows for admin are cleared before
- * and after the run, so leftovers from earlier runs never change what the list shows.
+ * read-only mode (op=0) is checked to show no buttons. A second test ticks two of three rows and
+ * deletes them in one go. USER_IP rows for admin are cleared before and after each test, so
+ * leftovers from earlier runs never change what the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Collection("site")]
     public class UserIPListTests
     {
+        // Group 1 is the form name of a grid row's select box.
+        private const string SelectBoxPattern = "name=\"(gvIPList\\$ctl\\d+\\$chkSelect)\"";
+
         private readonly SiteFixture site;
 
         public UserIPListTests(SiteFixture site)
@@ -34,13 +38,7 @@
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
-                    foreach (string start in new[] { "127.0.0.1", "127.0.0.2" })
-                    {
-                        // Each save needs a fresh GET so the POST carries that form's own view
-                        // state.
-                        client.Get("SystemSetting/UserIPInfo.aspx?op=new&userid=admin");
-                        client.Post(new Dictionary<string, string> { { "ddlIPType", "0" }, { "txtIPStart", start }, { "btnSave", "" } });
-                    }
+                    AddAddresses(client, "127.0.0.1", "127.0.0.2");
                     client.Get("SystemSetting/UserIPList.aspx?op=1&userid=admin");
                     Assert.Contains("登录地址类型", client.Html);
                     Assert.Contains("127.0.0.1", client.Html);
@@ -51,7 +49,7 @@
 
                     // Index 1 picks the second grid row's select box; the asserts below expect
                     // that row to be 127.0.0.2.
-                    string second = Regex.Matches(client.Html, "name=\"(gvIPList\\$ctl\\d+\\$chkSelect)\"")[1].Groups[1].Value;
+                    string second = Regex.Matches(client.Html, SelectBoxPattern)[1].Groups[1].Value;
                     client.Post(new Dictionary<string, string> { { second, "on" }, { "btnDelete", "" } });
                     Assert.Contains("127.0.0.1", client.Html);
                     Assert.DoesNotContain("127.0.0.2", client.Html);
@@ -68,5 +66,42 @@
                 SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_IP WHERE IP_USER_ID = N'admin'");
             }
         }
+
+        [Fact]
+        public void SelectedAddressesAreDeletedTogether()
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_IP WHERE IP_USER_ID = N'admin'");
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    AddAddresses(client, "127.0.0.1", "127.0.0.2", "127.0.0.3");
+                    client.Get("SystemSetting/UserIPList.aspx?op=1&userid=admin");
+                    MatchCollection boxes = Regex.Matches(client.Html, SelectBoxPattern);
+                    Assert.Equal(3, boxes.Count);
+
+                    // Ticks the second and third rows; the first stays unticked and must survive.
+                    client.Post(new Dictionary<string, string> { { boxes[1].Groups[1].Value, "on" }, { boxes[2].Groups[1].Value, "on" }, { "btnDelete", "" } });
+                    Assert.Single(Regex.Matches(client.Html, SelectBoxPattern));
+                    Assert.Contains("127.0.0.1", client.Html);
+                    Assert.DoesNotContain("127.0.0.2", client.Html);
+                    Assert.DoesNotContain("127.0.0.3", client.Html);
+                }
+            }
+            finally
+            {
+                SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_IP WHERE IP_USER_ID = N'admin'");
+            }
+        }
+
+        private static void AddAddresses(WebFormsClient client, params string[] starts)
+        {
+            foreach (string start in starts)
+            {
+                // Each save needs a fresh GET so the POST carries that form's own view state.
+                client.Get("SystemSetting/UserIPInfo.aspx?op=new&userid=admin");
+                client.Post(new Dictionary<string, string> { { "ddlIPType", "0" }, { "txtIPStart", start }, { "btnSave", "" } });
+            }
+        }
     }
 }
